Several business layer tests leave their files and settings behind after they finish, whether they pass or fail. The export test leaves its temporary folder. The calibration test leaves its JSON file. The first-start version check leaves a whole configuration folder in the temp directory. The banner test leaves a publicity file in the real application data folder that points at a server it has just killed. The banner-click test leaves DESKTOP_LOG set for the rest of the process, along with its log file. Each test should clean up after itself even when an assertion fails, so later tests and later runs start clean.

The file already accepts that tests must undo what they do. The banner test kills its HTTP server in a finally block, and the click test restores PATH in one. Everything else these tests create is simply left where it was made. That is not cosmetic here, because some of it sits in shared places: the real application data folder and the environment of the test process itself.

The most harmful leftover is the publicity file. BannersListedInThePublicityFileAreFetchedBesideTheBuiltInOnes writes Publicity.json into AppDataPath.JSON with a single General entry, for example "http://127.0.0.1:41234/banner-1.png" for whatever port was free. It then builds a Publicity and kills the server in finally. The file stays. ABannerClickOpensTheShopPageOnTheDesktop builds another Publicity right afterwards. Since the banner test relies on the constructor reading that file and downloading on a pool thread, the click test's Publicity probably tries to fetch from a port nobody listens on any more. The same happens to the application itself on that machine. After the change, the finally block also deletes Publicity.json when it exists, so the next Publicity sees only what it would have seen without the banner test.

The click test sets DESKTOP_LOG to a temporary file and never puts it back. Environment.SetEnvironmentVariable changes the variable for the whole test process, so after the test every later test, in any class of the same run, inherits DESKTOP_LOG pointing at a stale file. I record the previous value next to where PATH is already saved and restore it in the existing finally. If the variable was unset before, the saved value is null, and setting null removes the variable again, which is exactly the earlier state. The log file from Path.GetTempFileName is deleted there too.

The export test creates a GUID-named folder under the temp path and writes WeePit-800A1F0800000101.txt into it. Today the folder stays forever. I move the Export call and all the assertions into a try and delete the folder recursively in finally. The recursive flag matters because the folder is not empty: it holds the exported text file. Directory.CreateDirectory stays before the try, so finally can rely on the folder existing. If Export throws halfway, the folder still goes.

The calibration test does the same with a single GUID-named .json file. Save and Load and the comparison go into a try, and File.Delete(file) runs in finally. File.Delete does not throw for a missing file as long as its directory exists, and the temp directory does. So no existence check is needed even if Save failed before writing anything.

The first-start part of the version test starts a separate process with XDG_CONFIG_HOME set to a fresh folder under the temp path. It expects "DalsaBex Wapp/versionrevision.xml" to appear inside it, and the folder is never removed. Here the folder may not exist at all: Process.Start can throw if the command is missing, or the check may fail before creating anything. So the finally deletes home recursively only when Directory.Exists reports it. The assertion moves into the try unchanged.

I consider a shared fixture class or a disposable helper that tracks paths and variables and cleans them up. That would touch every test's structure and add a type the rest of the file does not use. The file's own pattern is an inline try/finally with a short comment saying why the cleanup is there, so I follow it at each place. That keeps each test readable on its own.

I leave some things as they are on purpose. The version test's first half deliberately deletes and rewrites cached.json, UserPreferences.xml and the version file in the real application data folder, because that is what it checks. Undoing it would change what the test means. The saved-preferences test's use of the static Tools.Options is a separate concern. The logger cache test already deletes its cache entry as part of its assertions, and moving that into a finally would change the final Assert.False about the deleted cache.

No check gets weaker. Every Assert stays word for word, and those that move are only nested one level deeper inside a try. Cleanup runs after the assertions, so a failing assertion still reports the same message, and the finally only adds removal of the test's own artifacts. One subtlety: if cleanup itself throws, for instance Directory.Delete on a locked file, that exception would hide the assertion failure. The export file is fully read by File.ReadAllLines before the assertions, so no handle is left open on it, and the other deletions target files nothing else holds.

To check this, I run the banner test and then the click test in one session and confirm that Publicity.json is absent from AppDataPath.JSON afterwards. DESKTOP_LOG should read back whatever it held before the click test, null on a clean environment. The temp directory should gain no new GUID-named folder or .json file from the export, calibration or first-start checks, whether those tests pass or fail.

@@ -60,18 +60,26 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
 
-            new DAL.Export(ref logger, options, folder, "WeePit-800A1F0800000101", ".txt", "\t", "yyyy-MM-dd HH:mm", false);
-
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "WeePit-800A1F0800000101.txt"));
-            // The start is converted to local time as Export does, so the expected rows hold in
-            // any time zone.
-            DateTime start = logger.Mission.DateStartMission.ToLocalTime();
-            Assert.Equal("Model\tWeePit", lines[0]);
-            Assert.Contains("Date\tTemperature (°F)\tPressure (kPa)", lines);
-            // The last two lines are the sample rows. The second sample is 1 × 60 s after start,
-            // and the expected 77 and 50 equal 25 × 9/5 + 32 and 10 × 9/5 + 32.
-            Assert.Equal(start.ToString("yyyy-MM-dd HH:mm") + "\t77\t" + (25 * 6.8947572932).ToString(), lines[lines.Length - 2]);
-            Assert.Equal(start.AddMinutes(1).ToString("yyyy-MM-dd HH:mm") + "\t50\t" + (10 * 6.8947572932).ToString(), lines[lines.Length - 1]);
+            try
+            {
+                new DAL.Export(ref logger, options, folder, "WeePit-800A1F0800000101", ".txt", "\t", "yyyy-MM-dd HH:mm", false);
+
+                string[] lines = File.ReadAllLines(Path.Combine(folder, "WeePit-800A1F0800000101.txt"));
+                // The start is converted to local time as Export does, so the expected rows hold in
+                // any time zone.
+                DateTime start = logger.Mission.DateStartMission.ToLocalTime();
+                Assert.Equal("Model\tWeePit", lines[0]);
+                Assert.Contains("Date\tTemperature (°F)\tPressure (kPa)", lines);
+                // The last two lines are the sample rows. The second sample is 1 × 60 s after start,
+                // and the expected 77 and 50 equal 25 × 9/5 + 32 and 10 × 9/5 + 32.
+                Assert.Equal(start.ToString("yyyy-MM-dd HH:mm") + "\t77\t" + (25 * 6.8947572932).ToString(), lines[lines.Length - 2]);
+                Assert.Equal(start.AddMinutes(1).ToString("yyyy-MM-dd HH:mm") + "\t50\t" + (10 * 6.8947572932).ToString(), lines[lines.Length - 1]);
+            }
+            finally
+            {
+                // Removed with the exported file inside, even when Export or an assertion fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -131,9 +139,18 @@
             // DalsaBex Wapp inside that folder.
             ProcessStartInfo first = new ProcessStartInfo("csharp", "-r:\"" + typeof(Tools).Assembly.Location + "\" -e \"DalsaBex.BLL.Tools.VerifyVersionChange();\"") { UseShellExecute = false };
             first.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
-            using (Process process = Process.Start(first))
-                process.WaitForExit();
-            Assert.True(File.Exists(Path.Combine(home, "DalsaBex Wapp", "versionrevision.xml")));
+            try
+            {
+                using (Process process = Process.Start(first))
+                    process.WaitForExit();
+                Assert.True(File.Exists(Path.Combine(home, "DalsaBex Wapp", "versionrevision.xml")));
+            }
+            finally
+            {
+                // The check creates the folder itself, so it may be missing if the process failed.
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
+            }
         }
         [Fact]
         public void SavedPreferencesAreWhatTheNextLoadGives()
@@ -161,13 +178,20 @@
             table.Items.Add(new ListViewItem(new[] { "2", "Temperature", "25", "31/01/2024", "15:25:00" }));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-            CalibSETUP.Save(file, table.Items);
-            ListViewItem[] loaded = CalibSETUP.Load(file);
-
-            // Rows are compared as their cell texts joined by a bar, so every cell's text and the
-            // row order must come back unchanged.
-            Assert.Equal(table.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))),
-                loaded.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))));
+            try
+            {
+                CalibSETUP.Save(file, table.Items);
+                ListViewItem[] loaded = CalibSETUP.Load(file);
+
+                // Rows are compared as their cell texts joined by a bar, so every cell's text and the
+                // row order must come back unchanged.
+                Assert.Equal(table.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))),
+                    loaded.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -202,6 +226,11 @@
                 {
                     // Killed in finally, so a failed assertion does not leave the server running.
                     server.Kill();
+                    // Left in place, the publicity file would make every later Publicity fetch from
+                    // this server after it is gone.
+                    string publicityFile = Path.Combine(AppDataPath.JSON, "Publicity.json");
+                    if (File.Exists(publicityFile))
+                        File.Delete(publicityFile);
                 }
             }
         }
@@ -211,6 +240,7 @@
         {
             string log = Path.GetTempFileName();
             string path = Environment.GetEnvironmentVariable("PATH");
+            string desktopLog = Environment.GetEnvironmentVariable("DESKTOP_LOG");
             Environment.SetEnvironmentVariable("DESKTOP_LOG", log);
             // The desktop folder is put first on PATH with the Unix ':' separator. The
             // explorer.exe that GotoWebsite runs is then found there, and it writes its command
@@ -227,6 +257,9 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                // A null earlier value removes DESKTOP_LOG again, as it was before the test.
+                Environment.SetEnvironmentVariable("DESKTOP_LOG", desktopLog);
+                File.Delete(log);
             }
         }
     }
